Touch input on Android is barely covered by the menu tests. The two tests that use touch each build a one-finger touch array by hand from a texture's screen rect. The finger is never lifted afterwards, so the touch stays in place for every later frame. Only the Stationary and Began phases are checked, and only for the first stage button. I want a simple way to tap a named GUI texture with a chosen phase and offset. With it, the tests should also cover the other touch phases, all three stage buttons, hits near each edge, and touches made while the game is paused.

Touch handling reaches the tests in two places today. StageChoice switches `Application.platform` to Android and takes the screen rect of SelectStage_1. It then assigns `Input.touches` a single Stationary touch at `r.x + 1, r.y + 1`, runs a frame, and checks that Stage_1 has not appeared. Next it mutates `Input.touches[0].phase` to Began, runs another frame, and checks that Stage_1 is shown. LoadingScreen follows the same pattern on WP8Player: a Began touch one pixel inside the Loading texture, then `Host.Frame()`, after which the ad is hidden and the scene is level_1.

That pattern has two weaknesses. The first is repetition: every touch needs the texture lookup, the rect, the one-element array and the frame written out in full. The second is that nothing ever clears `Input.touches`, so the finger effectively stays on the screen. In StageChoice the Began touch is still there after Stage_1 opens. Any later frame in such a test would keep feeding that touch to whatever sits under it, which is not what a real tap does. By contrast, the mouse helpers already model a complete gesture: `Press` does MouseDown, one frame, then MouseUp, and `Key` does KeyDown, one frame, then KeyUp.

So the option I want is a touch counterpart to `Press`, in the same style. A `Tap` helper takes a texture name, a phase that defaults to Began, and pixel offsets `dx, dy` from the rect's origin that default to 1, 1. It places one touch there, runs one frame, and then lifts the finger by setting `Input.touches` to an empty array. The defaults reproduce exactly what the two existing tests do: one pixel inside the origin, phase Began. The phase parameter lets a test send any other phase, and the offsets let a test aim just outside a button or at its far corner.

I considered letting `Press` itself switch to touch when the platform is Android. That would hide the input kind inside a helper whose name says mouse, and it would quietly change any test that presses after switching platforms. I also considered giving offsets as fractions of the rect. Pixel offsets are simpler, and a test that wants the far corner can read `r.width` and `r.height` from the rect itself.

StageChoice keeps its meaning. It becomes `Tap("SelectStage_1", TouchPhase.Stationary)` followed by the same null check, then `Tap("SelectStage_1")` and the same not-null check. Only one thing differs: the Began tap is now a fresh touch rather than the old one mutated in place. The comment still holds, because only the Began touch selects. LoadingScreen's three lines of rect, touch array and frame collapse to `Tap("Loading")`, and the checks that follow are unchanged: the ad is no longer visible and the scene is level_1. Clearing the touches after the frame does not matter there, because the scene has already moved on.

The new cases are these. First, the existing comment says only Began selects, but only Stationary is tried against it. A theory over Moved, Stationary and Ended taps SelectStage_2 with each phase and runs an extra frame. It then checks that Stage_2 has not opened and that `Stages/SelectStage_2` is still present. Finally it taps with Began and expects Stage_2. The extra frame matters because the finger has been lifted: if a non-Began touch somehow armed the button for later, it would show up there.

Second, the existing test only touches the first stage button, one pixel inside its origin. A theory over stages 1, 2 and 3 does two taps per stage. The first lands at `-1, -1`, just outside the origin corner, and must open nothing and leave Stages in place. The second lands at `r.width - 1, r.height - 1`, just inside the opposite corner, and must open that stage. It must also hide Stages and leave the other two stage objects absent, matching what StageChoice already asserts for stage 2, where Stage_1 and Stages are both null.

Take stage 1 as a worked example. Suppose its rect origin is at x, y and it is w by h pixels. The miss tap sits at x − 1, y − 1, so Stage_1 stays null and Stages stays non-null. The hit tap sits at x + w − 1, y + h − 1, so Stage_1 appears and Stages disappears. Under the present code, the only touch ever tried is at x + 1, y + 1, so an off-by-one on the far edges of the hit test would go unnoticed.

The outside tap assumes nothing else touchable lies diagonally below and left of each stage button's origin. Going diagonal rather than straight left or down lowers the chance of landing on a neighbour. The `NotNull(Find("Stages"))` check also catches a stray hit on another stage button, since any selection hides Stages.

Third, PausedButtonsIgnoreInput checks, with the mouse, that paused menu buttons do not react. I want the same check for touch. A new case builds the pause menu on main_menu, pauses with P, switches to Android and taps SelectStage_1. Stage_1 must stay null. It then unpauses with P and taps again, and this time Stage_1 must appear. The pause is toggled through `Key`, which drives the keyboard fake the same way on any platform. The case assumes the pause check in the stage button sits in front of its input handling, as the mouse version already shows.

One edge is whether `Input.touches` accepts an empty array as "no touch". It is a plain `Touch[]` everywhere in this file, so an empty array is the natural way to lift a finger, and the input fake probably derives any touch count from the array's length. The theory attributes come from Xunit, which the file already imports, so no new import is needed. `TouchPhase.Moved` and `TouchPhase.Ended` are standard members of the UnityEngine enum the file already uses.

Nothing that already passes is loosened. Every existing assertion in StageChoice and LoadingScreen stays, at the same point in the sequence. The helper's defaults give the same touch position and phase those tests used before. `Press`, `Key`, `List` and the rest are untouched.

@@ -17,6 +17,13 @@
 	static void Press(string n) {
 		Rect r = Find(n).guiTexture.GetScreenRect();
 		Input.MouseDown(r.x + 32, r.y + 32); Host.Frame(); Input.MouseUp();
+	}
+	// A finger touches a GUI texture dx, dy pixels from its screen rect's origin for one frame and
+	// lifts again.
+	static void Tap(string n, TouchPhase phase = TouchPhase.Began, float dx = 1, float dy = 1) {
+		Rect r = Find(n).guiTexture.GetScreenRect();
+		Input.touches = new[] { new Touch { position = new Vector2(r.x + dx, r.y + dy), phase = phase } };
+		Host.Frame(); Input.touches = new Touch[0];
 	}
 	// ScrollTrucks' list at 480x320: view at GUI (20, 32), buttons 0.15 * height square, espacio 0.
 	static void List(int i) {
@@ -94,13 +101,45 @@
 		Assert.Null(Find("Stage_2"));
 		Assert.NotNull(Find("Stages/SelectStage_3"));
 		Application.platform = RuntimePlatform.Android;
-		Rect r = Find("SelectStage_1").guiTexture.GetScreenRect();
 		// On Android only a touch in its Began phase selects; a Stationary one is ignored.
-		Input.touches = new[] { new Touch { position = new Vector2(r.x + 1, r.y + 1), phase = TouchPhase.Stationary } };
-		Host.Frame();
+		Tap("SelectStage_1", TouchPhase.Stationary);
 		Assert.Null(Find("Stage_1"));
-		Input.touches[0].phase = TouchPhase.Began; Host.Frame();
+		Tap("SelectStage_1");
 		Assert.NotNull(Find("Stage_1"));
+	}
+
+	[Theory]
+	[InlineData(TouchPhase.Moved)]
+	[InlineData(TouchPhase.Stationary)]
+	[InlineData(TouchPhase.Ended)]
+	public void TouchPhasesOtherThanBeganIgnored(TouchPhase phase) {
+		Host.Load("main_menu"); Host.Frame();
+		Application.platform = RuntimePlatform.Android;
+		// A touch that did not begin on the button selects nothing, not even a frame later.
+		Tap("SelectStage_2", phase); Host.Frame();
+		Assert.Null(Find("Stage_2"));
+		Assert.NotNull(Find("Stages/SelectStage_2"));
+		Tap("SelectStage_2");
+		Assert.NotNull(Find("Stage_2"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StageTouchedOnAndroid(int s) {
+		Host.Load("main_menu"); Host.Frame();
+		Application.platform = RuntimePlatform.Android;
+		Rect r = Find("SelectStage_" + s).guiTexture.GetScreenRect();
+		// Just outside the origin corner the touch misses the button and the choice stays.
+		Tap("SelectStage_" + s, TouchPhase.Began, -1, -1);
+		Assert.Null(Find("Stage_" + s));
+		Assert.NotNull(Find("Stages"));
+		// Just inside the opposite corner it still hits, and only that stage is shown.
+		Tap("SelectStage_" + s, TouchPhase.Began, r.width - 1, r.height - 1);
+		Assert.NotNull(Find("Stage_" + s));
+		Assert.Null(Find("Stages"));
+		for (int o = 1; o <= 3; o++) if (o != s) Assert.Null(Find("Stage_" + o));
 	}
 
 	[Fact]
@@ -137,9 +176,7 @@
 		Assert.Equal("loading", Scene);
 		Assert.True(PhoneAdControl.visible);
 		Assert.False(Find("LoadingText").guiTexture.enabled);
-		Rect r = Find("Loading").guiTexture.GetScreenRect();
-		Input.touches = new[] { new Touch { position = new Vector2(r.x + 1, r.y + 1), phase = TouchPhase.Began } };
-		Host.Frame();
+		Tap("Loading");
 		Assert.False(PhoneAdControl.visible);
 		Assert.Equal("level_1", Scene);
 	}
@@ -324,6 +361,19 @@
 	}
 
 	[Fact]
+	public void PausedTouchIgnored() {
+		Host.Load("main_menu"); PauseMenu();
+		Key(KeyCode.P);
+		Application.platform = RuntimePlatform.Android;
+		// While paused a Began touch on a stage button is ignored like a click.
+		Tap("SelectStage_1");
+		Assert.Null(Find("Stage_1"));
+		Assert.NotNull(Find("Stages"));
+		Key(KeyCode.P); Tap("SelectStage_1");
+		Assert.NotNull(Find("Stage_1"));
+	}
+
+	[Fact]
 	public void PurchaseStaysUnpaid() {
 		Shop(); Host.Load("select_truck"); Host.Frame();
 		// Pressing Buy again while the purchase is pending neither picks the truck nor leaves the
